When the Pickup WebSocket reconnects, the receive loop left over from the previous connection can outlive it. It keeps reading the shared client field. Once its socket is disposed for the new attempt, it reports a second disconnect. That raises Disconnected again, can stop the new connection's keep-alive and queues an extra retry. A loop should only ever read from, and report the loss of, the connection it was started for.

Today the receive loop gets only the cancellation token. Everything else it touches goes through the `_client` field: the `while` condition, `ReceiveAsync`, and the reply to a server Close. `AttemptConnectionAsync` replaces that field on every attempt, and it disposes the previous instance first. The token does not help here, because `_cts` is only recreated in `ConnectAsync`. Across automatic retries the old loop and the new loop share the same token.

Take the case where a ping send fails while the old loop is still parked in `ReceiveAsync`. That failure calls `HandleDisconnection`, so Disconnected fires once and a retry is queued. When that retry runs `AttemptConnectionAsync`, `_client?.Dispose()` faults the old loop's pending receive. The old loop lands in its catch and calls `HandleDisconnection` a second time. Disconnected now fires twice for one drop, and another retry is queued, probably with a doubled delay.

If that report is scheduled after the new socket has opened, `StopKeepAlive` disposes the timer that was just started for the healthy connection. The reverse race is also possible. An old loop that is between iterations re-reads `_client?.State`, sees the new socket Open, and calls `ReceiveAsync` on it. The new loop is doing the same thing, and a second outstanding receive on one socket throws. That sends the healthy connection into the error path.

The code already suggests one alternative: recreate `_cts` on every attempt and cancel the old one. That would end the old loop's wait, but the cancellation still lands in the loop's generic catch and still calls `HandleDisconnection`. So it changes nothing about the spurious report. It would also touch the retry path and `CloseAsync`.

Instead, I capture the socket and the token into locals at the point the loop is started, and pass both in. The loop then uses only its own `client` for the condition, the receive and the close reply. Every exit that used to call `HandleDisconnection` goes through a small check. It forwards only when `client` is still the same instance as `_client`, and otherwise logs and returns. The server-initiated Close path keeps answering the handshake on its own socket before reporting.

`CloseAsync` is unaffected. The loop there still belongs to the current socket, and `HandleDisconnection` already ignores it once `_isClosing` is set. A normal single drop still gives exactly one Disconnected and one retry, because the loop's socket is still current when it fails.

A test should connect to a peer and make the client reconnect while the first loop is still waiting. It should then assert that Disconnected is counted once per drop and Connected once per successful open. With the present lines, the ping-failure example gives a Disconnected count of 2 and an extra retry. With the new lines it gives 1, and the replaced socket's failure shows up only as a log line.

@@ -136,7 +136,11 @@
                 StartKeepAlive();
 
                 // 메시지 수신 무한 루프를 별도 태스크로 시작
-                _ = Task.Run(() => ReceiveLoopAsync(_cts.Token));
+                // The loop is bound to this socket instance, so a later attempt that replaces
+                // _client cannot make it read from, or report the loss of, the new connection.
+                var client = _client;
+                var token = _cts.Token;
+                _ = Task.Run(() => ReceiveLoopAsync(client, token));
             }
             else
             {
@@ -156,13 +160,13 @@
     /// <summary>
     /// 서버로부터 메시지를 수신하는 무한 루프 메서드.
     /// </summary>
-    private async Task ReceiveLoopAsync(CancellationToken token)
+    private async Task ReceiveLoopAsync(ClientWebSocket client, CancellationToken token)
     {
         // Messages larger than 8 KB arrive in several frames; they are collected in the
         // MemoryStream until EndOfMessage, so the buffer size does not limit the message size.
         var buffer = new ArraySegment<byte>(new byte[8192]);
 
-        while (!token.IsCancellationRequested && _client?.State == WebSocketState.Open)
+        while (!token.IsCancellationRequested && client.State == WebSocketState.Open)
         {
             try
             {
@@ -171,13 +175,13 @@
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await _client.ReceiveAsync(buffer, token);
+                        result = await client.ReceiveAsync(buffer, token);
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
                             // The close handshake is answered before reconnecting; it uses no
                             // token so that a cancelled _cts cannot abort the reply.
-                            await _client.CloseAsync(WebSocketCloseStatus.NormalClosure, "서버가 연결 종료를 요청했습니다.", CancellationToken.None);
-                            HandleDisconnection();
+                            await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "서버가 연결 종료를 요청했습니다.", CancellationToken.None);
+                            HandleReceiveLoopEnded(client);
                             return;
                         }
                         ms.Write(buffer.Array!, buffer.Offset, result.Count);
@@ -201,16 +205,31 @@
             catch (WebSocketException wsEx) when (wsEx.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely)
             {
                 Logger.WriteLog("[PickupWS] 연결이 비정상적으로 종료되었습니다.", nameof(ReceiveLoopAsync));
-                HandleDisconnection();
+                HandleReceiveLoopEnded(client);
                 return;
             }
             catch (Exception ex)
             {
                 Logger.WriteLog($"[PickupWS] 메시지 수신 중 오류 발생: {ex.Message}", nameof(ReceiveLoopAsync));
-                HandleDisconnection();
+                HandleReceiveLoopEnded(client);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports the end of a receive loop only while its socket is still the current one; a socket
+    /// already replaced by a reconnect attempt was reported when it dropped.
+    /// </summary>
+    private void HandleReceiveLoopEnded(ClientWebSocket client)
+    {
+        if (!ReferenceEquals(client, _client))
+        {
+            Logger.WriteLog("[PickupWS] 교체된 연결의 수신 종료 — 무시.", nameof(HandleReceiveLoopEnded));
+            return;
+        }
+
+        HandleDisconnection();
     }
 
     /// <summary>
